Saving over an existing file can cost the user the data already in it. If writing fails halfway, the old file is left partly overwritten. If the new content is shorter, the tail of the old content stays behind it. A failed save to a new path also leaves a useless fragment.

A failed save should leave the disk as it was, as far as that can be undone, and a successful one should leave exactly the new content. The overwrite question, error boxes, exceptions and stored format must stay as they are, and a failed undo should only be logged.

Both file writers work the same way today: they open a FileStream on the target path and hand it straight to formatter.Serialize. FileSerialize first tries FileMode.CreateNew and, after the user says yes, FileMode.OpenOrCreate. FileSerializeAlways goes to OpenOrCreate at once. In every case the formatter writes into the real file while it is still walking the object graph, so the target is already being changed before anyone knows whether the object can be serialized at all.

That is the root of the first problem. BinaryFormatter finds out that a member is not serializable when it reaches that member, and by then it may have written the records before it. The SerializationException handler closes the stream, which flushes whatever is buffered, and the start of the old file is gone. The user gets an error that sounds as if nothing was saved, while the previous good state has been damaged too.

The second problem is in the mode. OpenOrCreate does not truncate, and the existing comment in the retry says so. Suppose the file holds 1000 bytes and the new graph serializes to 600. Today the first 600 bytes are new, the last 400 are the old ones, and the length stays 1000. A reader that stops at the end of the first graph probably never notices, but the file is not what was saved, and it never shrinks again.

The third is smaller. With CreateNew on a free path, a failed serialization leaves the freshly created file behind, empty or partial. The next FileSerialize to that path then fails to create it and asks whether to replace a file that never held anything useful.

This matters in practice because the wizard loads its MainPara from a file with FileDeserialize and later saves it with FileSerializeAlways. If both use the same path, which is probably the normal case, one bad save destroys the only copy of the user's settings.

The obvious quick fix is FileMode.Create, which truncates on open. It cures the leftover tail but makes the first problem worse, because the old content is gone before the first new byte exists. The other usual route is a temporary file that is then swapped into place. I decide against that one because the present code opens with FileShare.ReadWrite and so tolerates another program that has the file open under compatible sharing. Swapping can fail in that situation, and it also needs the right to create files in the folder. Saves that work today could stop working.

So I keep writing in place, but in a safe order. One private method, WriteFile, opens the target with the mode it is given, serializes the object into a MemoryStream, and only then touches the content. If the formatter throws, the file has been opened but not one byte has changed. If the write itself fails, for instance because the disk is full, the old bytes, read beforehand through the same stream, are written back and the length is reset. After a successful write, SetLength cuts the file to the new content.

With the 1000-byte file and the 600-byte graph, the result is a file of exactly 600 bytes. With the same file and a list whose second element cannot be serialized, today the exception arrives after the formatter may already have replaced the start of the file. Under the new order the exception is the same one and the 1000 old bytes are untouched.

I open the file before serializing on purpose, although serializing first would be slightly simpler. FileSerialize puts its overwrite question because CreateNew fails on an existing file, and that failure comes before any serialization today. If I turned the order round, an object that cannot be serialized would raise its exception without the question ever appearing. Opening first keeps which error wins, and the message shown in the question, as they are. The price is that a new file exists for a moment, so WriteFile remembers through File.Exists whether the path was already there and removes the file again if the call created it and then failed.

Buffering needs care. If FileStream holds bytes in its own buffer and a flush fails, those bytes are still pending, and moving the position to put the old content back can try the same flush again. I therefore open with a buffer size of 1, which makes every block go straight through. It costs nothing here, since the content is written as a single block anyway. Reading the old bytes has to loop, because Read may return less than asked, and if the file turns out shorter than its reported length the array is trimmed to what was actually read.

Undoing can fail as well. In that case the caller should still learn why the save failed, not why the repair failed, so RestoreContent and RemoveFile catch their own exceptions and only write them to the console. This is no guarantee against a crash or power loss in the middle of the write; it covers failures that arrive as exceptions. It also holds the new content and the old one in memory together, which is acceptable for parameter files but would count for very large ones.

Once WriteFile owns the stream and closes it in a finally block, some of the handlers lose their reason to exist. In the retry and in FileSerializeAlways, the SerializationException handler differs from the general one only by its Close call; the logged text and the rethrow, or the error box, are identical. I fold those into the general handler. In the first attempt of FileSerialize the separate handler has to stay, because a SerializationException goes straight to the caller while anything else leads to the question. There only the Close goes. A side benefit is that the stream is now also closed for other exception types, where today only the success path and the SerializationException handler close it.

Nothing changes in the bytes the formatter produces, so files saved earlier and files saved from now on share one format. The success line on the console still appears once per save. The comments that describe opening without truncation, and the one at the top about each method having its own stream, become wrong and have to follow the code.

Tests should pin down the file, not just the absence of an exception. One saves a long string with FileSerializeAlways, then a short one, and compares the file with what BinSerialize returns for the short one. Another saves a good object, then tries a list containing an instance of a non-serializable class, and checks that the bytes are unchanged; it has to deal with the error box the way the existing dialog tests presumably do. A third calls FileSerialize with such an object on a free path, expects the SerializationException, and checks that no file exists afterwards. The write-back after a full disk is hard to provoke in a unit test, so that part deserves a careful read instead.

@@ -1,10 +1,12 @@
 /*
  * Wraps BinaryFormatter to turn objects into byte arrays or files and back; each method creates
- * its own formatter and stream. The methods differ mainly in how they report failure. BinSerialize
+ * its own formatter. The methods differ mainly in how they report failure. BinSerialize
  * logs and rethrows, and BinDeserialize returns null on a SerializationException. FileSerialize
  * asks the user whether to overwrite an existing file. FileSerializeAlways shows an error box and
  * returns normally. FileDeserialize returns null on any failure. Only FileDeserialize installs the
  * SeBinder binder.
+ * Both file writers go through WriteFile. It serializes into memory before it changes the file and
+ * undoes a failed write, so a failed save does not cost the user the previous content.
  */
 using System;
 using System.IO;
@@ -94,7 +96,8 @@
 		#endregion
 		#region File serialize
 		/// <summary>
-		/// Serialize
+		/// Serialize into a new file; the user is asked before an existing file is replaced.
+		/// A failed save leaves an existing file as it was and no new file behind.
 		/// </summary>
 		/// <param name="o">object</param>
 		/// <param name="fileName">path/filename</param>
@@ -102,19 +105,14 @@
 		{
 			// Helper class to use when [de]serializing ojects
 			BinaryFormatter formatter = new BinaryFormatter();
-			FileStream fs = null;
-			try
-			{
-				// Serialize the object 
-				fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
-				formatter.Serialize(fs, o);
-				Console.WriteLine("Objekt serialisiert!");
-                fs.Close();
+			try
+			{
+				// CreateNew fails if the file already exists, which leads to the question below.
+				WriteFile(formatter, o, fileName, FileMode.CreateNew);
 			}
 			catch(SerializationException sexc)
 			{
 				Console.WriteLine("Failed to Serialize. Reason: " + sexc.Message);
-                fs.Close();
 				throw;
 			}
 			catch(System.Exception exc)
@@ -126,21 +124,11 @@
 				System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show(exc.Message + System.Environment.NewLine + strReplace, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 				if (res == System.Windows.Forms.DialogResult.Yes)
 				{
-					FileStream fstemp = null;
 					try
 					{
-						// OpenOrCreate opens an existing file without truncating it and writes
-						// from its start.
-						fstemp = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-						formatter.Serialize(fstemp, o);
-						Console.WriteLine("Objekt serialisiert!");
-						fstemp.Close();
-					}
-					catch(SerializationException sexc)
-					{
-						Console.WriteLine("Failed to Serialize. Reason: " + sexc.Message);
-						fstemp.Close();
-						throw;
+						// OpenOrCreate accepts the existing file; WriteFile replaces its whole
+						// content.
+						WriteFile(formatter, o, fileName, FileMode.OpenOrCreate);
 					}
 					catch(System.Exception exctemp)
 					{
@@ -155,8 +143,10 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Serialize
+
+		/// <summary>
+		/// Serialize into a file and replace an existing one without asking.
+		/// A failed save leaves an existing file as it was and no new file behind.
 		/// </summary>
 		/// <param name="o">object</param>
 		/// <param name="fileName">path/filename</param>
@@ -164,23 +154,12 @@
 		{
 			// Helper class to use when [de]serializing ojects
 			BinaryFormatter formatter = new BinaryFormatter();
-			// Opens with OpenOrCreate without asking and never throws: every failure is logged and
-			// shown in an error box, so the caller cannot tell from the call itself that nothing
-			// was written.
-			FileStream fs = null;
-			try
-			{
-				// Serialize the object 
-				fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-				formatter.Serialize(fs, o);
-				Console.WriteLine("Objekt serialisiert!");
-				fs.Close();
-			}
-			catch(SerializationException sexc)
-			{
-				Console.WriteLine("Failed to Serialize. Reason: " + sexc.Message);
-				fs.Close();
-				System.Windows.Forms.MessageBox.Show(sexc.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			// Replaces an existing file without asking and never throws: every failure, including a
+			// SerializationException, is logged and shown in an error box, so the caller cannot
+			// tell from the call itself that nothing was saved.
+			try
+			{
+				WriteFile(formatter, o, fileName, FileMode.OpenOrCreate);
 			}
 			catch(System.Exception exc)
 			{
@@ -255,5 +234,127 @@
 			return o;
 		}
 		#endregion
+		#region File write
+		/// <summary>
+		/// Serialize into a file and undo everything if that fails
+		/// </summary>
+		/// <param name="formatter">formatter to serialize with</param>
+		/// <param name="o">object</param>
+		/// <param name="fileName">path/filename</param>
+		/// <param name="mode">CreateNew refuses an existing file, OpenOrCreate replaces its content</param>
+		private static void WriteFile(BinaryFormatter formatter, object o, string fileName, FileMode mode)
+		{
+			// Decides how a failure is undone: an existing file keeps its old content, a file
+			// created by this call is removed again.
+			bool existed = File.Exists(fileName);
+			bool written = false;
+
+			// The file is opened before the object is serialized, so a path that cannot be opened
+			// is reported first. The buffer size of 1 switches buffering off: no bytes of a failed
+			// write stay pending in the stream when the old content is put back.
+			FileStream fs = new FileStream(fileName, mode, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+			try
+			{
+				// If the object cannot be serialized, the file content has not been touched yet.
+				MemoryStream content = new MemoryStream();
+				formatter.Serialize(content, o);
+
+				ReplaceContent(fs, content);
+				written = true;
+			}
+			finally
+			{
+				fs.Close();
+				if (!written && !existed)
+				{
+					RemoveFile(fileName);
+				}
+			}
+			Console.WriteLine("Objekt serialisiert!");
+		}
+
+		/// <summary>
+		/// Replace the whole content of an open file; the old content is put back on failure
+		/// </summary>
+		/// <param name="fs">file, open for reading and writing</param>
+		/// <param name="content">new content</param>
+		private static void ReplaceContent(FileStream fs, MemoryStream content)
+		{
+			byte[] previous = ReadContent(fs);
+			try
+			{
+				fs.Position = 0;
+				content.WriteTo(fs);
+				// Cuts off the rest of a longer old content.
+				fs.SetLength(content.Length);
+			}
+			catch(System.Exception)
+			{
+				RestoreContent(fs, previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Read the whole content of an open file
+		/// </summary>
+		/// <param name="fs">file, open for reading</param>
+		/// <returns>content as Byte-Array</returns>
+		private static byte[] ReadContent(FileStream fs)
+		{
+			byte[] data = new byte[fs.Length];
+			int offset = 0;
+			fs.Position = 0;
+			// Read may return fewer bytes than requested.
+			while (offset < data.Length)
+			{
+				int count = fs.Read(data, offset, data.Length - offset);
+				if (count == 0)
+				{
+					// The file became shorter in the meantime, keep only what was read.
+					Array.Resize(ref data, offset);
+				}
+				offset += count;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Put the old content back after a failed write
+		/// </summary>
+		/// <param name="fs">file, open for writing</param>
+		/// <param name="previous">old content</param>
+		private static void RestoreContent(FileStream fs, byte[] previous)
+		{
+			try
+			{
+				fs.Position = 0;
+				fs.Write(previous, 0, previous.Length);
+				fs.SetLength(previous.Length);
+			}
+			catch(System.Exception exc)
+			{
+				// Only logged, the caller has to see why the write itself failed.
+				Console.WriteLine("Failed to restore the file. Reason: " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Remove a file that was created for a failed write
+		/// </summary>
+		/// <param name="fileName">path/filename</param>
+		private static void RemoveFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch(System.Exception exc)
+			{
+				// Only logged, for the same reason as in RestoreContent.
+				Console.WriteLine("Failed to remove the file. Reason: " + exc.Message);
+			}
+		}
+		#endregion
 	}
 }
